The Marker constructor that takes colors, a finger flag and an always-visible flag also accepts `clickable` and `requiredDistance`, but neither has any effect. Passing false for `clickable` still leaves the click callback on the marker, and passing false for `requiredDistance` still leaves it subject to the distance test. Callers are offered options that silently do nothing. Make both work: a non-clickable marker must not carry its callback, and a marker that does not require distance must pass the distance test wherever the player stands. Calls that leave both at their default must behave as today.

The constructor with `clickable = true` and `requiredDistance = true` at the end of its parameter list never uses either in its assignments. It copies `drawDistance`, `less` and `onClick` straight into the fields whatever the two flags say. A caller who writes `clickable: false` gets no compiler complaint and a marker that still carries its handler. That is worse than having no option, because the call site reads as if the request were granted.

What decides the design is how the HUD consumes a marker. It checks `OnClick` for null before dealing with a click handler, and when `Less` is false it compares the player distance with `DrawDistance` using a strict less-than. Both requests can therefore be expressed with values those fields already hold. A null `OnClick` is the existing way to say that there is nothing to click, and a `DrawDistance` of zero with `Less` false describes a test that no real distance fails, since a distance is never below zero.

I prefer that to storing two new public booleans on the marker. New fields would do nothing until the view learned to read them, so the options would remain inert with one more layer on top. Resolving the flags at construction also fits the fields: `Less` and `OnClick` are readonly, so the constructor is the only place where they can be settled. The other tempting route is to turn on `IsAlwaysVisible` when distance is not required. I reject it because that flag is a separate argument of the same constructor with its own field, and merging the two would take away the caller's ability to choose them independently.

For the click, take a call with a handler and `clickable: false`. Today `OnClick` ends up holding the handler, and the null check lets it through. With the new lines `OnClick` is null and `OnClickWithUID` is null as before, so no callback is left on the marker. With `clickable: true` the handler is stored exactly as it is now, and a caller who passes no handler gets null either way.

For the distance, take `drawDistance` 10, `less` true and `requiredDistance: false`, with the player 25 units away. At present the marker stores 10 and true, which asks to be drawn near the target only, so at 25 it probably stays hidden. Under the new lines it stores 0 and false; 25 is not below 0, and neither is 0 itself when the player stands on the spot, so the marker passes the test in both cases. With `requiredDistance` left at true, the stored values are 10 and true, the same as now.

`Less` has to be overridden together with the distance. If only `DrawDistance` went to zero while `Less` stayed true, the marker would pass solely at distance zero, the opposite of what was asked. For that reason `less` and `drawDistance` are both ignored once distance is not required, and the constructor comment says so. `DrawDistance` remains a writable field, so assigning it later brings a minimum distance back; I document that and do not try to prevent it. Passing the distance test is also all the option promises: `Hide` is a separate switch and still applies.

The visible difference is confined to callers that already pass false for either flag. Their markers will lose the callback or the distance limit, which is what those arguments say, but such call sites still have to be checked in case someone has come to rely on the flags being ignored. Parameter names, order and defaults stay put, so existing calls bind to the same overload. `withFinger` is still taken as given, even for a marker that cannot be clicked, because the caller asks for it explicitly.

A test should pin four things on this constructor: defaults store the distance, `less` and handler unchanged; `clickable: false` gives a null `OnClick` while the distance values are kept; `requiredDistance: false` gives a zero `DrawDistance` and a false `Less` even when `less` is passed as true; and the handler survives that last case, since the two options are independent.

@@ -3,8 +3,10 @@
  * when it should be drawn and what to call on click. UIHudMarkerView reads these fields on every
  * draw pass, so later edits to public fields such as Position, Hide or Scale take effect without
  * recreating the marker, while Less and the click actions are fixed at construction. The
- * constructors differ mainly in default scale, finger and click callback shape, and StationMarker
- * carries the station instance whose data the view reads for bubble timers.
+ * constructors differ mainly in default scale, finger and click callback shape; the one that takes
+ * clickable and requiredDistance can also build a marker without a click action or without a
+ * distance limit. StationMarker carries the station instance whose data the view reads for bubble
+ * timers.
  */
 using Survival.Models;
 using System;
@@ -25,6 +27,16 @@
         public string Icon;
 
         public Vector3 Position;
+        /// <summary>
+        /// DrawDistance of a marker that is drawn at any distance: with Less false the view hides a
+        /// marker only when the player is closer than DrawDistance, which is never the case for zero.
+        /// </summary>
+        private const float AnyDistance = 0f;
+
+        /// <summary>
+        /// Distance the view compares with the player distance; Less selects the side on which the
+        /// marker is drawn.
+        /// </summary>
         public float DrawDistance;
         /// <summary>
         /// Flips the distance test in the view: false draws the marker only at DrawDistance or
@@ -33,6 +45,10 @@
         public readonly bool Less;
         public bool IsAlwaysVisible;
 
+        /// <summary>
+        /// Null when the marker has no plain click action, either because none was passed or because
+        /// the marker was created as not clickable.
+        /// </summary>
         public readonly Action OnClick;
         public readonly Action<string> OnClickWithUID;
 
@@ -79,6 +95,12 @@
             Scale = 1f;
         }
 
+        /// <summary>
+        /// The only overload with the clickable and requiredDistance options. When clickable is
+        /// false, onClick is dropped and the marker is display only. When requiredDistance is false,
+        /// drawDistance and less are ignored and the marker passes the distance test wherever the
+        /// player stands; assigning DrawDistance later brings a minimum distance back.
+        /// </summary>
         public Marker(string uid, string icon, Vector3 position, float drawDistance,Color iconColor, Color circleColor, bool isPulse = false, bool less = false,
             bool isAlwaysVisible = false, Action onClick = null, bool withFinger = false, bool clickable = true, bool requiredDistance = true)
         {
@@ -86,9 +108,19 @@
             
             Icon = icon;
             Position = position;
-            DrawDistance = drawDistance;
-            Less = less;
-            OnClick = onClick;
+            if (requiredDistance)
+            {
+                DrawDistance = drawDistance;
+                Less = less;
+            }
+            else
+            {
+                // Less has to be false as well, otherwise only a distance of zero would pass.
+                DrawDistance = AnyDistance;
+                Less = false;
+            }
+            // The view treats a null action as nothing to click.
+            OnClick = clickable ? onClick : null;
             OnClickWithUID = null;
             IsAlwaysVisible = isAlwaysVisible;
             IconColor = iconColor;
